Scene transitions are meant to be refused while one is already running, but the check goes only by scene name. When the active scene is loaded again, a second request is let through at once, and an older transition that ends late can release a newer one to the same scene. A transition that fails to start can also leave every later request silently ignored. Repeated requests should be refused during a reload too, only the running transition should release the lock, and a failed start should still throw but not block later requests.

LoadScene protects itself with two fields. isFade says that a transition is running, and fadeScene holds the name of the latest accepted target. A call is refused only when isFade is true and the active scene's name differs from fadeScene. The second half of that condition is deliberate: the Start of a freshly loaded scene may ask for the next transition before the previous one has finished its closing effect, and the comment above the check says so.

The weakness is that a name stands in for two different things. It is used to decide whether the target has been reached, and it is used again in the completion callback to decide whether that callback still belongs to the latest request. Both work while every transition goes to a differently named scene. Neither works when the same name appears twice, because a name identifies a scene asset, not one particular load of it or one particular request.

Take a reload with scene_Config active and LoadScene(SceneName.CONFIG) called. Under the present lines isFade becomes true and fadeScene becomes scene_Config. A second identical call arrives while the first is still fading out. The active scene's name is scene_Config, so the inequality is false, the guard does not return, and Transition is asked for a second time. The double-call protection is effectively absent for a reload, although the method's own summary promises that calls are not accepted during a transition.

The callback has the matching problem. Suppose a transition from scene_Title reaches scene_Menu, and the Start there immediately requests scene_Menu again. The first callback then runs and compares fadeScene with its own captured name. Both are scene_Menu, so it sets isFade to false while the second transition is still under way. The comment there claims that the end of an older transition cannot unlock a newer one, and that holds only when the two targets have different names.

There is a third hole in the ordering. isFade is set to true before sceneNames is indexed and before the controller is used. If the lookup throws on the very first request, fadeScene is still null, no active scene name equals it, and every later call returns without a word. If Transition throws, or the controller lookup yields null, fadeScene already holds a target that never becomes active, with the same result. Only ReFalseFade gets out of that state.

What I want is a record of one accepted request in place of a flag and a string. A small private class, SceneTransition, holds the target name and the scene that was active when the request was accepted. A single field, currentTransition, replaces both existing ones, with null meaning that nothing is running. This removes the possibility of the flag and the name disagreeing, which is exactly what the early failure produces today.

Arrival becomes a question the record answers itself. HasArrived reads the active scene and requires that it is not the departure scene and that its name is the target. Unity compares Scene values by handle rather than by name, so a reloaded scene should count as a different scene from the one that was left. For a move between differently named scenes the extra condition changes nothing, because an active scene bearing the target's name cannot be the departure scene.

Running the reload again with the new lines, the first call stores a record whose target is scene_Config and whose departure is the loaded scene_Config. The second call finds the active scene equal to the departure, HasArrived gives false, and the call returns. Once the fresh scene_Config is active, its handle differs and its name matches, so its Start may request another transition, just as it can after an ordinary change of scene.

For the callback I compare references. Every accepted call creates its own SceneTransition, the lambda captures that instance, and EndTransition clears currentTransition only if it still refers to the same object. In the scene_Menu example the first callback carries the older record, finds the newer one in the field and leaves it alone. A running counter would do the same job, but it would be one more field to keep in step with the others, while the record already has an identity.

I considered subscribing to Unity's sceneLoaded event to mark arrival. It would work for a reload, but it fires after the new scene's Awake and OnEnable, so a request made from there could be refused where the present name check probably lets it through. It also needs subscribing and unsubscribing on an object that lives across scenes. Comparing against the departure scene keeps the check at the moment of the call, where it is today, and adds no lifetime to manage.

For failures, the name lookup moves ahead of anything that is recorded, so a missing SceneName still throws KeyNotFoundException but leaves the state as it was. The record must be in place before Transition is called, since a controller that completes immediately would otherwise have its callback run too early and leave the record behind. I therefore wrap the call, end the transition in the catch and rethrow. The caller sees the same exception as now, and the next request gets a real attempt.

ReFalseFade keeps its name and purpose and simply drops the record. That has a useful side effect: if the interrupted transition's callback still runs afterwards, its record no longer matches and it does nothing, even when the replacement goes to the same scene. Today that late callback would clear the flag of the replacement. One thing stays as it is, namely that ReFalseFade takes no argument and clears whatever is current, so whether it is called at the right moment is still up to its caller.

Callers need no changes. LoadScene keeps its signature, and the configuration screen's LoadScene(SceneName.MENU) goes from scene_Config to scene_Menu, which is accepted and released under the same conditions as before. The visible difference is for code that reloads the active scene and calls more than once: the extra calls are now refused. The file's opening comment names the two old fields, so it has to be rewritten along with the comments beside the guard and the callback.

Tests should pin down the reload first: two requests for the active scene reach the controller once, and a request from the reloaded scene's Start is accepted. That case also confirms that the handle really changes on a reload in the engine version in use, which the design rests on. Next come two overlapping transitions to one name, where the older completion must not release the newer, and a controller that throws once, where the exception surfaces and the following call goes through. An ordinary move from scene_Title to scene_Menu should still refuse a second call until scene_Menu is active.

@@ -2,8 +2,8 @@
  * Keeps one game-wide object alive across scene loads, holding the tokens and user data the server
  * returns along with the selected stage. Requests go to NetWorkController, scene changes to
  * TransitionController and music to AudioManager. Both controllers come from serialized fields or
- * are looked up on first use. LoadScene and its completion callback share isFade and fadeScene to
- * refuse a second transition until the target scene is active.
+ * are looked up on first use. LoadScene records each accepted transition in currentTransition and
+ * refuses another until the newly loaded target is active or the transition ends or is interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,45 @@
         { SceneName.CONFIG, "scene_Config" },
     };
 
+    /// <summary>
+    /// 受け付けたシーン遷移一回分の記録
+    /// Each accepted LoadScene call creates its own instance, so two transitions to the same scene
+    /// can be told apart by reference.
+    /// </summary>
+    private class SceneTransition
+    {
+        private readonly string target;
+        /// <summary>
+        /// 遷移を受け付けたときのアクティブシーン
+        /// </summary>
+        private readonly UnityEngine.SceneManagement.Scene departure;
+
+        public SceneTransition(string target, UnityEngine.SceneManagement.Scene departure)
+        {
+            this.target = target;
+            this.departure = departure;
+        }
+
+        /// <summary>
+        /// 遷移先のシーンに着いたか
+        /// </summary>
+        public bool HasArrived()
+        {
+            var active = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            // Scene は名前ではなくハンドルで比較されるので、同じシーンの読み直しでも元のシーンと区別できる
+            return active != departure && active.name == target;
+        }
+    }
+
     [SerializeField] private NetWorkController netWorkController;
     [SerializeField] private TransitionController transitionController;
 
     /// <summary>
-    /// シーン遷移中か（遷移の二重呼び出し防止）
-    /// </summary>
-    private bool isFade = false;
-    /// <summary>
-    /// Scene name of the latest accepted transition. It tells LoadScene when the target has been
-    /// reached and lets a completion callback see that it has been superseded.
-    /// </summary>
-    private string fadeScene;
+    /// 実行中のシーン遷移（遷移の二重呼び出し防止）
+    /// The latest accepted transition, or null when none is running. A completion callback compares
+    /// its own record with this one to see whether it has been superseded.
+    /// </summary>
+    private SceneTransition currentTransition;
 
     private int stageId;
     private int difficultyId;
@@ -182,22 +209,29 @@
     public void LoadScene(SceneName name)
     {
         // 遷移先のシーンに着いていれば次の遷移を受け付ける（遷移の完了より先に新しいシーンの Start から呼ばれる場合）
-        if (isFade && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != fadeScene)
+        // 同じシーンの読み直しでは、読み直したシーンに切り替わるまで受け付けない
+        if (currentTransition != null && !currentTransition.HasArrived())
         {
             return;
         }
-        // The flag and target are set together when a call is accepted. With fadeScene at
-        // scene_Menu and scene_Title still active, a second call returns; once scene_Menu is
-        // active, its Start may begin the next transition.
-        isFade = true;
         // A SceneName missing from the table throws KeyNotFoundException here and in PlaySceneBGM.
-        var scene = fadeScene = sceneNames[name];
-        TransitionController.Transition(scene, () =>
-        {
-            // The flag is cleared only if no newer transition has replaced fadeScene, so the end
-            // of an older transition cannot unlock a newer one.
-            if (fadeScene == scene) isFade = false;
-        });
+        // Nothing has been recorded yet at this point, so the failed call blocks no later one.
+        var target = sceneNames[name];
+        var departure = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        var transition = new SceneTransition(target, departure);
+        // Recorded before the controller is called, so a completion that comes at once still
+        // finds its own record.
+        currentTransition = transition;
+        try
+        {
+            TransitionController.Transition(target, () => EndTransition(transition));
+        }
+        catch
+        {
+            // 遷移を始められなかった場合は、次の遷移を受け付けられる状態に戻す
+            EndTransition(transition);
+            throw;
+        }
     }
 
     /// <summary>
@@ -205,8 +239,22 @@
     /// </summary>
     public void ReFalseFade()
     {
-        // Clears only the flag; fadeScene keeps the last target.
-        isFade = false;
+        // If the interrupted transition still calls back later, its record no longer matches and
+        // EndTransition ignores it.
+        currentTransition = null;
+    }
+
+    /// <summary>
+    /// 遷移の終了（新しい遷移に置き換わっていれば何もしない）
+    /// </summary>
+    private void EndTransition(SceneTransition transition)
+    {
+        // Compared by reference, so the end of an older transition cannot unlock a newer one even
+        // when both go to the same scene.
+        if (currentTransition == transition)
+        {
+            currentTransition = null;
+        }
     }
 
     /// <summary>
